Asking for camera streaming before the Isar preparation has finished fails with a null reference, and the request is then forgotten: the camera stays off even once preparation completes. Callers using only the camera control interface cannot check readiness first.

An early request should be accepted quietly and take effect when preparation is ready, with the running state reported as false until then. A request withdrawn beforehand, or whose Unity object has been destroyed in the meantime, must not switch the camera on. Repeated ready signals, or one arriving after the controller is destroyed, must have no effect.

ActivateCameraStreaming only works after Init has run. Its own summary says so: before that point the handler is null. The method still registers the sender first, then sees that _isIsarCamRunning is false and calls EnableCamera on _isarWebcamDataHandler. Before Init that field holds nothing, so the caller gets a NullReferenceException, and its entry stays in SubscriberList.

The entry left behind makes the failure worse. When the ready event arrives, Init creates the handler, sets _isIsarCamRunning to false and sets _isInitialized to true, but it never looks at SubscriberList. The class therefore holds a registered request and an available camera, and does nothing to connect the two. Only another call to ActivateCameraStreaming gets the camera going.

I could leave readiness to callers, since the controller has an IsInitialized property that the live stream panel checks. But VisionLibTrackingController holds an ICameraControl, and that interface offers only the activate and deactivate methods. It has no way to ask whether the camera is ready. Adding a readiness member to the interface would push the same waiting logic into every consumer, and could break any other implementation of it. The controller already knows both who is asking and when the handler appears, so the waiting belongs here.

The plan is to treat SubscriberList as the record of who wants the camera, whether or not the camera exists yet. ActivateCameraStreaming keeps registering the sender as it does now, then asks a small helper to start the camera if that is possible. The helper returns when initialization has not happened, when the camera is already running, or when nobody is registered. Init calls the same helper as its last step, so a waiting request is served at that moment without a separate pending flag that could drift from the list.

Take a tracking controller T that activates before preparation is ready. Under the present lines the list becomes [T], EnableCamera is called on null and throws, and _isIsarCamRunning stays false; Init later leaves it false as well. Under the new lines the list becomes [T] and the call returns normally with _isIsarCamRunning still false. When Init runs, it finds one registered sender, enables the camera and sets the flag to true.

Withdrawing an early request needs no new logic. The deactivation path stops the camera only when the list is empty, and returns first if _isIsarCamRunning is false, which it always is before Init. If T was the only sender and leaves before the ready event, Init finds an empty list and the camera stays off. I want a comment there, because that early return now carries a meaning it did not have before.

Waiting also opens a case that did not matter while early calls threw: a sender can be destroyed between asking and being served. Say a panel P activates early and its Unity object is destroyed without deactivating. The list is still [P] when Init runs, and starting the camera for it would leave the camera on with nobody to release it. So Init first drops senders that are Unity objects and compare equal to null, which is how the engine reports destroyed ones. In this example the list goes from [P] to empty and the camera is not started. Senders that are plain C# objects have no such state, so they are kept.

I limit that clean-up to Init on purpose. Removing destroyed senders while the camera is running would change when streaming stops for callers that work today, and that is a different question from whether a late start should happen at all.

The ready event needs care too, because Init now has a visible effect on the camera. Today a second signal would run Init again, replace the handler and reset _isIsarCamRunning to false. With a waiting sender in the list, it would also enable a second handler while the first one was never disposed. Unsubscribing at the top of Init makes the first signal the only one that counts. When Init is called directly because preparation was already finished, removing a handler that was never added does nothing.

The same subscription outlives the component at present. OnDestroy disposes the handler but leaves Init attached to the event, so if the controller is destroyed while waiting, a later signal would still create a handler, and now it could also switch the camera on for a dead object. OnDestroy therefore has to detach Init as well. I check _isarPreparation for null there, since teardown should not throw if injection never happened.

If EnableCamera itself throws during Init, _isInitialized is already true and _isIsarCamRunning is still false, because the flag is set only after the call returns. A later activation then tries again, just as one does after a failed start today. For callers that activate once the controller is ready, the order also stays the same: register, return if already running, enable, set the flag. IsIsarCamRunning keeps reporting the actual camera state rather than the wish for it, which matters because VLIsarcameraController consults it before activating.

Tests should pin down an early activation that does not throw, reports not running, and reports running after the ready signal. Further cases are an early activation followed by deactivation, one whose sender is destroyed before the signal, and two early senders of which one is destroyed, where the camera starts and the survivor's deactivation stops it. A second ready signal should leave the running state at true, and a signal after the controller is destroyed should create nothing. The handler is constructed directly inside Init, so checking calls on it probably needs a play mode test or a look at whether it can run without a device.

@@ -1,8 +1,8 @@
 /*
  * Creates a webcam data handler once the Isar preparation step reports ready, and publishes each
  * processed frame through OnFrameAvailable in LateUpdate. Streaming is counted per caller: the
- * camera is enabled on the first activation and disabled only after every caller that activated it
- * has deactivated.
+ * camera is enabled on the first activation, or as soon as preparation is ready if the activation
+ * came earlier, and disabled only after every caller that activated it has deactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,15 @@
 {
     public interface ICameraControl
     {
+        /// <summary>
+        /// Requests streaming for the sender. May be called before the camera is available; the
+        /// request is then kept and served once it is.
+        /// </summary>
         public void ActivateCameraStreaming(object Sender);
+
+        /// <summary>
+        /// Releases the sender's request, including one that is still waiting for the camera.
+        /// </summary>
         public void DeactivateCameraStreaming(object Sender);
     }
 
@@ -56,10 +64,28 @@
 
         private void Init()
         {
+            // Only the first ready event counts; another one would replace a handler whose camera
+            // may already be running.
+            _isarPreparation.OnIsarInitializedAndReady -= Init;
+
             _isarWebcamDataHandler = new IsarWebcamDataHandler();
             _isIsarCamRunning = false;
 
             _isInitialized = true;
+
+            // Serves the callers that asked for the camera while preparation was still going on.
+            RemoveDestroyedSubscribers();
+            StartCameraIfRequested();
+        }
+
+        /// <summary>
+        /// Drops senders whose Unity object was destroyed while they waited for the camera, since
+        /// nobody would be left to deactivate it for them. Plain C# senders are always kept.
+        /// </summary>
+        private void RemoveDestroyedSubscribers()
+        {
+            SubscriberList.RemoveAll(sender =>
+                sender is UnityEngine.Object unityObject && unityObject == null);
         }
 
         private void LateUpdate()
@@ -82,13 +108,21 @@
 
         private void OnDestroy()
         {
+            // Without this, a ready event after destruction would still run Init and could switch
+            // the camera on.
+            if (_isarPreparation != null)
+            {
+                _isarPreparation.OnIsarInitializedAndReady -= Init;
+            }
+
             _isarWebcamDataHandler?.Dispose();
         }
 
 
         /// <summary>
-        /// Requires Init to have run, because before that the handler is null; later callers only
-        /// register, since the camera is already running.
+        /// Before Init has run the sender is only registered, and Init starts the camera for it;
+        /// IsIsarCamRunning stays false until then. Callers that come while the camera is already
+        /// running only register as well.
         /// </summary>
         public void ActivateCameraStreaming(object sender)
         {
@@ -96,7 +130,18 @@
             {
                 SubscriberList.Add(sender);
             }
-            if (_isIsarCamRunning) return;
+            StartCameraIfRequested();
+        }
+
+        /// <summary>
+        /// Enables the camera if it is available, not yet running and wanted by at least one
+        /// sender.
+        /// </summary>
+        private void StartCameraIfRequested()
+        {
+            if (!_isInitialized || _isIsarCamRunning) return;
+            if (SubscriberList.IsEmpty()) return;
+
             _isarWebcamDataHandler.EnableCamera();
             _isIsarCamRunning = true;
         }
@@ -111,6 +156,8 @@
             // remain.
             if (SubscriberList.IsEmpty())
             {
+                // Before Init there is no camera to stop; with the list empty, Init will not
+                // start it either.
                 if (!_isIsarCamRunning) return;
                 _isarWebcamDataHandler.DisableCamera();
                 _isIsarCamRunning = false;
